The rate-app popup is paced by a counter that goes up every time the display condition is evaluated, not when the player actually finishes a chapter. The counter is also an in-memory field that restarts at zero on every launch. So after a player asks to be reminded later, the popup returns on every third check, whatever their real progress. Quitting the game also resets that pacing. The popup should come back only after the player has truly advanced a few chapters since it was last shown. That progress should survive restarts and be tracked for each player profile.

Today the rate decision lives in RateApp_RateCondition. Once the gate passes (the status of chapter 2 is no longer locked), it increments m_CountChapterDone unconditionally. If there is earlier info, it returns false for any of the three final answers, false unless the counter is a multiple of 3, and false if fewer than 20 hours have passed since _info.m_DateTime. The field's comment calls it the "Number of chapters done". Nothing in the condition looks at chapters, though. The counter moves once per evaluation, and the comment above the increment already hints at the doubt ("We are on chapter ... (not ended)").

This causes two concrete problems. First, the cadence depends on how often the manager asks. That is probably at chapter boundaries, but nothing here guarantees it. If the condition is evaluated three times while the player sits in the same chapter, the third call passes the modulo test. Second, m_CountChapterDone is a private instance field initialised to 0, so each launch starts the count again. A player who answered "later" and restarts twice between sessions sees the counter restart from 0 each time.

The natural measure of "chapters done" is already used elsewhere in this file. PlPlayerMgr.m_CurrentPlayer.GetProgression(out chapter, out level) gives the progression the player has reached, and the lapsed reminder relies on it. If I remember that chapter at the moment the popup is shown and compare it with the current progression at the next request, "every third chapter" means three chapters of real progress. Replaying an older chapter or asking the condition repeatedly no longer moves anything.

The baseline must outlive the process. UnityEngine is already imported, so PlayerPrefs is available without a new dependency. I store one integer under a key prefix followed by m_CurrentUser. The name is part of the key because this game is clearly meant for several profiles: Notification_GameStart resets per-player notification state when the avatar changes. A single shared baseline would let one child's chapter 8 block a sibling at chapter 3 for good. m_CurrentUser is the name this class already tracks. It is filled in Start when an avatar exists and refreshed by Notification_GameStart on a profile switch, which the intro scene probably calls before play starts.

I record the baseline where the popup actually appears, by subscribing to m_RAMgr.m_OnPopupAppears next to the existing input-blocking lambda. Recording inside the condition when it returns true would be wrong. The manager may still decide not to show the popup, for example because of other checks it runs. The appear event marks the real prompt. Because m_OnPopupAppears already accepts a parameterless lambda, a parameterless void method fits it.

Inside the condition, the order of checks stays close to what it is now. The gate comes first and still returns false while chapter index 2 is locked; I only give that index a named constant so all pacing rules sit together with the fields. After the gate I read the current chapter. A null _info still means the popup is allowed, exactly as today, and the appear event then writes the first baseline. For a non-null _info, the three final answers still refuse before anything else, so players who are done with the popup never get a baseline written. The modulo test becomes a progress test: the current chapter minus the stored one must be at least 3. The 20-hour check after it is untouched, so its comment stays true.

There are two edge cases the stored value cannot handle by itself. The first is existing installs: players who were prompted before this change have an answer on record but no stored chapter. The second is a stored chapter larger than the current one, which can happen when a profile is wiped and recreated under the same name. Both cases mean there is no usable reference. In both I save the current chapter as the new baseline and refuse this time, so those players wait three chapters from now. The alternative of allowing the prompt right away would re-prompt a large group of existing users at the next check, which is exactly the kind of burst the pacing is meant to prevent.

Here is an example. A player was shown the popup at progression chapter 3 and answered with a non-final choice, and more than 20 hours have passed. Under the present lines, after a fresh launch the counter reads 1 and then 2 on the first two evaluations (false both times). On the third it reads 3, 3 % 3 is 0, and the popup is allowed, even if the player is still at chapter 3. Under the new lines, at chapter 3 the difference is 0, below 3, so the answer is false. At chapter 5 it is still false. At chapter 6 the difference is 3, the hour check passes, and the answer is true. When the popup appears, 6 becomes the new baseline.

A second example covers an upgraded install with a stored answer, no stored chapter, and progression at chapter 5. The load returns -1, so the condition writes 5 and returns false. From then on it behaves like the first example with a baseline of 5, opening up at chapter 8.

There is one consequence at the end of the game. The lapsed code treats chapter 10 as the end of progression. A player prompted at chapter 8 can then advance only 2 more chapters and is not asked again. I accept this: the pacing rule is "three chapters of progress", and a finished player has none left to make.

Nothing outside the class relies on m_CountChapterDone. It is private, and the known uses of this class touch only m_RAMgr, m_NotMgr, m_NbrLevelSolved and Notification_GameStart. So I drop the field and put the gate index, the spacing of 3 and the key prefix as private constants in its place, with comments that say what they are. The notification side, Start and the analytics call are left alone. RateApp_SendRateAppAnalytics still reports the screen name from MthChapterMgr exactly as before.

The helpers stay small and private. One reads the progression chapter. One builds the key from the prefix and m_CurrentUser. One loads the stored chapter, returning -1 when the key is absent. One saves it and calls PlayerPrefs.Save so a crash right after the prompt does not lose it. The last is the appear handler that saves the current progression. They sit in the RateApp region after the analytics method. The documentation of the condition is rewritten to state the rules, since "Condition to request the popup" says nothing about them.

The change a caller would notice is purely one of timing. The popup no longer appears on every third evaluation. It appears once three chapters of progression have passed since the last display, for the profile that is playing, and this holds across restarts. The first prompt, the final answers and the 20-hour rule behave as before.

A test should pin these cases down with PlayerPrefs cleared for a known user name. A null info with the gate open returns true. A stored 3 with progression 5 returns false, and with progression 6 and an info dated 21 hours ago returns true. The same stored 3 with progression 6 and an info dated 19 hours ago returns false. A missing key returns false and leaves the current chapter stored. A stored value above the current chapter is reset to the current chapter. Finally, a test should check that the key is different for two user names.

@@ -213,23 +213,32 @@
 		// Events for analytics and verification purposes
 		m_RAMgr.m_OnPopupDisappears += RateApp_SendRateAppAnalytics;
 		m_RAMgr.m_DisplayAllowed += RateApp_RateCondition;
-	}
-
-	/// <summary>
-	/// Condition to request the popup
-	/// </summary>
-	/// <param name="_info"></param>
-	/// <returns></returns>
+		// Pacing rests on the progression reached when the popup was last shown, so record it
+		// every time the popup actually appears.
+		m_RAMgr.m_OnPopupAppears += RateApp_RecordPromptProgress;
+	}
+
+	/// <summary>
+	/// Condition to request the popup.
+	/// The first request is allowed as soon as the gate chapter is unlocked. After an answer that
+	/// asks to be reminded, the popup comes back only once the player has progressed by
+	/// <see cref="m_RateChaptersBetweenPrompts"/> chapters since it was last shown, and at least
+	/// 20 hours later. The chapter reached at the last prompt is kept per player, so it survives
+	/// restarts and a profile switch doesn't borrow another player's progression.
+	/// </summary>
+	/// <param name="_info">Result of the previous request, null when there is no earlier answer</param>
+	/// <returns>True if the popup may be displayed now</returns>
 	bool RateApp_RateCondition(RateAppMgr.RateAppInfo _info)
 	{
 		// We don't want to display it if CHAPTER03 hasn't been finished
-		if (PlPlayerMgr.m_CurrentPlayer.GetOrCreateChapterStatus(2).IsLocked())
+		if (PlPlayerMgr.m_CurrentPlayer.GetOrCreateChapterStatus(m_RateGateChapterID).IsLocked())
 		{
 			return false;
 		}
 
-		// Warning! We are on chapter ... (not ended), increment count
-		m_CountChapterDone++;
+		// Progression actually reached by the current player; replaying an older chapter or asking
+		// this condition several times doesn't move it
+		int currentChapter = RateApp_GetProgressChapter();
 
 		if (_info != null)
 		{
@@ -239,8 +248,17 @@
 				return false;
 			}
 
-			// Times to show the pop up again
-			if ((m_CountChapterDone % 3 != 0))
+			// Times to show the pop up again: only after enough progression since the last prompt
+			int lastChapter = RateApp_LoadLastPromptChapter();
+			if ((lastChapter < 0) || (lastChapter > currentChapter))
+			{
+				// No usable reference (prompted before the progression was recorded, or the
+				// stored value belongs to an older profile with the same name): count from here
+				RateApp_SaveLastPromptChapter(currentChapter);
+				return false;
+			}
+
+			if ((currentChapter - lastChapter) < m_RateChaptersBetweenPrompts)
 			{
 				return false;
 			}
@@ -267,6 +285,61 @@
 		GamingStatsMgr.GetInstance().NotifyRateAppSession(m_RAMgr.m_CurrentInfo, ScreenName);
 	}
 
+	/// <summary>
+	/// When the popup appears, remembers the progression of the current player
+	/// </summary>
+	void RateApp_RecordPromptProgress()
+	{
+		RateApp_SaveLastPromptChapter(RateApp_GetProgressChapter());
+	}
+
+	/// <summary>
+	/// Chapter reached by the current player (same progression as the lapsed reminder)
+	/// </summary>
+	/// <returns>Chapter index of the progression</returns>
+	int RateApp_GetProgressChapter()
+	{
+		int chapter = 0;
+		int level = 0;
+		PlPlayerMgr.m_CurrentPlayer.GetProgression(out chapter, out level);
+		return chapter;
+	}
+
+	/// <summary>
+	/// Storage key of the last prompt progression, one per player
+	/// </summary>
+	/// <returns>Key for the current user</returns>
+	static string RateApp_GetPrefsKey()
+	{
+		return m_RateLastChapterKey + m_CurrentUser;
+	}
+
+	/// <summary>
+	/// Reads the chapter reached when the popup was last shown to the current player
+	/// </summary>
+	/// <returns>Stored chapter, -1 if nothing was recorded yet</returns>
+	int RateApp_LoadLastPromptChapter()
+	{
+		string key = RateApp_GetPrefsKey();
+		if (PlayerPrefs.HasKey(key) == false)
+		{
+			return -1;
+		}
+
+		return PlayerPrefs.GetInt(key);
+	}
+
+	/// <summary>
+	/// Stores the chapter reached when the popup was shown to the current player
+	/// </summary>
+	/// <param name="_chapter">Chapter index of the progression</param>
+	void RateApp_SaveLastPromptChapter(int _chapter)
+	{
+		PlayerPrefs.SetInt(RateApp_GetPrefsKey(), _chapter);
+		// Written right away so the reference isn't lost if the game is killed after the popup
+		PlayerPrefs.Save();
+	}
+
 	#endregion
 
 	#region evt
@@ -291,9 +364,19 @@
 	private static string m_CurrentUser = string.Empty;
 	
 	/// <summary>
-	/// Number of chapters done
-	/// </summary>
-	private int m_CountChapterDone = 0;
+	/// Chapter whose unlock allows the first rate request (CHAPTER03 finished)
+	/// </summary>
+	private const int m_RateGateChapterID = 2;
+
+	/// <summary>
+	/// Number of chapters the player must progress between two rate requests
+	/// </summary>
+	private const int m_RateChaptersBetweenPrompts = 3;
+
+	/// <summary>
+	/// Prefix of the stored progression at the last rate request (followed by the user name)
+	/// </summary>
+	private const string m_RateLastChapterKey = "RateApp.LastPromptChapter.";
 
 	/// <summary>
 	/// Number of levels solved in current session
